Field widths for bit-packed values are estimated from a rounded base-2 logarithm, so many values get one bit more than they need. The number 6 takes five signed bits where four are enough. This makes rectangles and matrices larger than necessary. Worse, large values can get a width of 32 or 33, which the 5-bit count in front of them cannot express, so the record becomes unreadable. Every signed and unsigned value should report its smallest width. Rectangles and matrices should never announce a width above 31 bits, and stored numbers too large for that should be held at the nearest one that fits.

The width of a bit field comes from BitsNeeded, and all three value classes compute it the same way: take the base-2 logarithm, round it to the nearest integer and add a constant. SWF_SB and SWF_FB add 2, SWF_UB adds 1. The constant is right only if the logarithm is rounded down. Rounding to nearest gives the right answer in the lower part of each power-of-two range and one bit too many in the upper part.

The small signed numbers show it. For 5 the logarithm is about 2.32, rounds to 2 and gives 4 bits, which is exact because 0101 needs four. For 6 it is about 2.58, rounds to 3 and gives 5 bits, although 0110 also fits in four. The negative branch takes the logarithm of the magnitude minus one, so -5 gives 4, which is right, while -7 gives 5 where 4 would do. SWF_UB has the same flaw: 6 reports 4 bits although 110 is three digits long.

Taken alone, a spare bit is only waste, because a sign-extended number still reads back as itself. But a rectangle pays for it four times, since its values share the widest count. A rectangle from the origin to 100 by 100 pixels stores 2000 twips on its right and bottom edges. The logarithm of 2000 is about 10.97, so the present code gives 13 bits and the record is 5 + 52 = 57 bits, or 8 bytes. Counting exactly gives 12 bits, 5 + 48 = 53 bits and 7 bytes.

At the top of the range the waste becomes a fault. Both the rectangle constructor and AddPair write the shared width as an SWF_UB of 5 bits, and five bits reach only 31. A matrix scale of 15000 is the raw integer 983040000, whose logarithm is about 29.87, so today's rule gives 32 bits. That number needs only 31 with its sign bit, so a value that fits the format is given a count that does not. Values close to the int limits go further, to 33.

What lands in the five-bit field in those cases is probably the low five bits of the count, so 32 would read as 0 and 33 as 1. The values behind it are still laid out at the full width, so a reader loses its place for the rest of the record. Nothing in these constructors notices. This is the part that matters most to me, because the size stays consistent and the output merely looks fine.

I want to replace the logarithm with a plain count of binary digits. A small loop that shifts an unsigned number right until it reaches zero has no rounding and no special values. It can live on SWFBitValue, where the signed and unsigned classes can both reach it. Changing Math.Round to Math.Floor would be shorter, but then exact powers of two depend on the floating-point logarithm landing precisely on an integer. If it came out slightly below, the field would be one bit too narrow, and a too-narrow field corrupts the number, which is worse than the present waste.

The signed rule is then one sign bit plus the length of the number, or of its bitwise complement when it is negative. The complement equals the magnitude minus one, which is what the current negative branch computes by negation, but it stays in range even for the smallest int. With it, -1 gives one bit without a case of its own. Zero keeps its special case, because it is expected to need no bits at all. No int then needs more than 32 bits.

SWF_SB and SWF_FB carry two copies of the same four-way test, differing only in whether they read Value or InternalValue. I would rather put the rule once in an abstract signed class between them and SWFBitValue than correct two copies in parallel. Both remain SWFBitValue objects, so anything that handles them through the base type is unaffected. SWF_UB stays directly on the base, since its rule is just the digit count.

Exact widths alone do not settle the 5-bit count, because a raw integer of 1073741824 or more truly needs 32 bits. There has to be a policy for those. Throwing would turn an extreme transform into a failed export, and writing zero would lose the object entirely. Holding the number at the nearest one that fits in 31 bits, between -1073741824 and 1073741823, keeps the sign, the order of magnitude and a well-formed record. For a matrix scale that limit is just under 16384, far beyond any sensible drawing.

That limit belongs to the counted group and not to the value classes themselves. A lone SWF_SB with 32 bits is perfectly legitimate, and its Value should not quietly change. The layout of a 5-bit count followed by values at one shared width is written twice today, in the rectangle constructor and in AddPair. So I would give SWFBitValueChain one operation for it, which limits each value, finds the widest, writes the count and then adds the values. AddPair stays as a thin call to it, so the matrix constructor reads as before, and its parameters narrow to signed values because that is all the limit makes sense for.

The order of steps inside that operation matters. Assigning a number resets Bits to the minimum, so the limit has to come before the shared width is set. The values are objects, and setting Bits changes the very ones that go into the chain. The present rectangle code already relies on this, and the comment saying so should move along with the loop. An all-zero group still gets a count of 0 and no value bits.

Shape records are the other place this reaches. The program builds SWF_SB values from anchor deltas there and writes a width minus 2 as a 4-bit number. Narrower widths can only help that field. The smallest signed numbers whose width changes are 3 and -4, which go from 4 bits to 3, so no value newly falls below 2. I still want to check that the code around it takes its widths from these classes and does not assume the old figures.

One thing I leave alone: pixel positions are cast to int after multiplying by 20, before any of this runs. A coordinate past the int range is already lost in that cast, so the limit can only hold what the cast delivers. That begins above a hundred million pixels, and I would treat it as a separate matter. Files written after the change will differ in bytes from those written today for the same drawing, but the layout is the same and the count always describes the width that follows.

Tests should pin the widths at the edges of each power of two: 3, 4, 6, 7 and 8 with their negatives, plus 0, -1 and the two int limits at 32. For SWF_UB, 6 should give 3 and the largest uint 32. The 100 by 100 rectangle should report 7 bytes and write exactly that many. A matrix with a scale of 15000 should begin with a count of 31 and read back unchanged, and one with a scale of 20000 should also announce 31 and hold 1073741823.

@@ -191,20 +191,10 @@
       SWF_SB[] values = new SWF_SB[] {
         new SWF_SB((int)Math.Round(rect.Left*20)), new SWF_SB((int)Math.Round(rect.Right*20)),
         new SWF_SB((int)Math.Round(rect.Top*20)), new SWF_SB((int)Math.Round(rect.Bottom*20))};
-      int nBits = 0;
-      foreach(SWF_SB value in values) {
-        nBits = Math.Max(nBits, value.BitsNeeded);
-      }
-      // A 5-bit count field leads, then four values each padded to nBits; with nBits 4 that is
-      // 5+16 = 21 bits, rounded up to 3 bytes.
+      // A 5-bit count field leads, then four values each padded to that count; with a count of 4
+      // that is 5+16 = 21 bits, rounded up to 3 bytes.
       bitChain = new SWFBitValueChain(5);
-      bitChain.Add(new SWF_UB((uint)nBits, 5));
-      foreach(SWF_SB value in values) {
-        // SWF_SB is a class, so setting Bits here changes the very object that goes into the
-        // chain.
-        value.Bits = nBits;
-        bitChain.Add(value);
-      }
+      bitChain.AddCounted(values);
     }
     public SWF_UB NBits {
       get {return (SWF_UB) bitChain[0];}
@@ -289,6 +279,29 @@
         this.bitValues = new System.Collections.ArrayList(1);
       }
       this.bitValues.Add(val);
+    }
+    private const int CountBits = 5;
+    /// <summary>
+    /// Largest width the count field can express: 31.
+    /// </summary>
+    private const int MaxCountedBits = (1 << CountBits) - 1;
+    /// <summary>
+    /// Adds a 5-bit count and then every value at that count, the widest any of them needs. Values
+    /// too large for 31 bits are first moved to the nearest one that fits.
+    /// </summary>
+    public void AddCounted(params SWFSignedBitValue[] values) {
+      int nBits = 0;
+      foreach(SWFSignedBitValue value in values) {
+        value.LimitTo(MaxCountedBits);
+        nBits = Math.Max(nBits, value.BitsNeeded);
+      }
+      Add(new SWF_UB((uint)nBits, CountBits));
+      foreach(SWFSignedBitValue value in values) {
+        // Bit values are classes, so setting Bits here changes the very object that goes into the
+        // chain.
+        value.Bits = nBits;
+        Add(value);
+      }
     }
     public void Clear() {
       if(null != this.bitValues) {
@@ -366,12 +379,51 @@
         startBit      += localBits;
       }
     }
+
+    /// <summary>
+    /// Number of binary digits without leading zeros: 0 gives 0, 5 (101) gives 3 and 8 (1000)
+    /// gives 4.
+    /// </summary>
+    protected static int BitLength(uint number) {
+      int length = 0;
+      for(; number != 0; number >>= 1) {
+        ++length;
+      }
+      return length;
+    }
+  }
+  /// <summary>
+  /// A two's complement value; SWF_SB and SWF_FB share its width rule.
+  /// </summary>
+  public abstract class SWFSignedBitValue : SWFBitValue {
+    /// <summary>
+    /// Smallest width that holds the stored integer with its sign bit: 0 needs none and -1 one, 5
+    /// and -5 give 4 bits (0101 and 1011), 6 also 4 (0110) and 8 gives 5 (01000).
+    /// </summary>
+    public override int BitsNeeded {
+      get {
+        int stored = this.InternalValue;
+        if(stored == 0) { //special case for 0
+          return 0;
+        }
+        // ~stored is -stored-1, whose digits are what a negative number needs beside its sign.
+        return 1 + BitLength((uint)(stored < 0? ~stored: stored));
+      }
+    }
+    /// <summary>
+    /// Moves a value that needs more than the given width to the nearest one that fits; for 31
+    /// bits the ends are -1073741824 and 1073741823. Bits goes back to BitsNeeded.
+    /// </summary>
+    internal void LimitTo(int bits) {
+      int max = (1 << (bits-1)) - 1;
+      this.InternalValue = Math.Max(-max-1, Math.Min(max, this.InternalValue));
+    }
   }
 	/// <summary>
   /// Corresponds to SWF type SB on SWF 3.5 Spec p 74 (SWF Structures)
   /// Signed bit value
   /// </summary>
-  public class SWF_SB : SWFBitValue {
+  public class SWF_SB : SWFSignedBitValue {
     public SWF_SB(int val) {
       this.InternalValue = val;
     }
@@ -382,24 +434,6 @@
       get {return this.InternalValue;}
       set {this.InternalValue = value;}
     }
-    /// <summary>
-    /// Width including the sign bit: 0 needs none and -1 one; otherwise 2 plus the rounded base-2
-    /// log of the magnitude (minus one for negatives), so 5 and -5 both give 4 bits (0101 and
-    /// 1011).
-    /// </summary>
-    public override int BitsNeeded {
-      get {
-        if(this.Value == 0) { //special case for 0
-          return 0;
-        } else if(this.Value == -1) { //special case for -1
-          return 1;
-        } else if (this.Value > 0) { // most positive needed bits
-          return 2 + (int)Math.Round(Math.Log(this.Value, 2));
-        } else {
-          return 2 + (int)Math.Round(Math.Log(-this.Value-1, 2));
-        }
-      }
-    }
     public override String ToString() {
       return string.Format("SWF_SB {0} (0x{0:X}) [{1} bits]", Value, Bits);
     }
@@ -420,18 +454,10 @@
       set {this.InternalValue = (int)value;}
     }
     /// <summary>
-    /// 0 needs no bits and 1 needs one; 5 gives 1 + round(log2 5) = 3 bits.
+    /// 0 needs no bits and 1 needs one; 5 (101) and 6 (110) both give 3 bits.
     /// </summary>
     public override int BitsNeeded {
-      get {
-        if(this.Value == 0) {
-          return 0;
-        } if(this.Value == 1) {
-          return 1;
-        } else {
-          return 1 + (int)Math.Round(Math.Log(this.Value, 2));
-        }
-      }
+      get {return BitLength(this.Value);}
     }
     public override String ToString() {
       return string.Format("SWF_UB {0} (0x{0:X}) [{1} bits]", Value, this.Bits);
@@ -442,7 +468,7 @@
   /// Corresponds to SWF_FB.
   /// Fixed point bit value.
   /// </summary>
-  public class SWF_FB : SWFBitValue {
+  public class SWF_FB : SWFSignedBitValue {
     public SWF_FB(float val) {
       this.Value = val;
     }
@@ -466,24 +492,6 @@
         }
       }
     }
-    /// <summary>
-    /// Same width rule as SWF_SB applied to the raw fixed-point integer: 0.5 (32768) gives 2 + 15 =
-    /// 17 bits.
-    /// </summary>
-    public override int BitsNeeded {
-      get {
-        if(this.InternalValue == 0) { //special case for 0
-          return 0;
-        } else if(this.InternalValue == -1) { //special case for -1
-          return 1;
-        } else if (this.InternalValue > 0) { // most positive needed bits
-          return 2 + (int)Math.Round(Math.Log(this.InternalValue, 2));
-        } else {
-          return 2 + (int)Math.Round(Math.Log(-this.InternalValue-1, 2));
-        }
-      }
-      
-    }
     public override String ToString() {
       return string.Format("SWF_FB {0} (0x{0:X}) [{1} bits]", this.Value, this.Bits);
     }
@@ -523,13 +531,8 @@
     /// <summary>
     /// Adds a 5-bit count and then both values at that count, the wider of the two.
     /// </summary>
-    private void AddPair(SWFBitValue a, SWFBitValue b) {
-      int nBits = Math.Max(a.BitsNeeded, b.BitsNeeded);
-      a.Bits = nBits;
-      b.Bits = nBits;
-      bitChain.Add(new SWF_UB((uint)nBits, 5));
-      bitChain.Add(a);
-      bitChain.Add(b);
+    private void AddPair(SWFSignedBitValue a, SWFSignedBitValue b) {
+      bitChain.AddCounted(a, b);
     }
     public int Bytes {
       get {return this.bitChain.Bytes;}
